A test that prepares an answer for a dialog that may never appear has no way to withdraw it. The prepared answer stays active after the step it was meant for and can press Yes in a later test's message box. Let tests limit an answer to one step, starting with replacing after a search by number.

WhenShown starts a timer and returns nothing. The only visible place where that timer stops is just before action(form), once a matching form has turned up. That is fine when the dialog always comes. In the test that replaces after a search by number, though, the waiter is armed only "in case a confirmation appears". If no box opens, the click on buttonReplace returns, the assert runs, and the timer is still waiting with nobody holding a reference to it.

Its match is any form whose type name contains "MessageBox", and its action sets DialogResult.Yes. Suppose no confirmation appears here and a later test on the same thread opens a message box that it wants to answer with Cancel. Under the present lines the leftover waiter may reach that box first and answer Yes, so the failure shows up far from its cause and depends on test order. With the waiter limited to the replace click, that later box only meets its own test's answer. If the confirmation does appear, for example, it gets Yes under both the present and the new lines, because the waiter is still active while the click runs.

I return the timer as an IDisposable, so the test can put the click inside a using block. Callers that ignore the result still compile and behave as before, which suits dialogs that are certain to open. A time limit inside WhenShown would be a guess: too short and a slow dialog goes unanswered, too long and the leak remains. Stopping every waiter when the main form is disposed would need the form passed to a helper that takes only an action and a match.

Disposing a timer that has already fired is harmless, and the using block also covers a click that throws. The test should keep pinning that TEXT_0 equals its earlier value; whether a confirmation opens stays open, as it is now, so I add no assertion about it.

@@ -58,8 +58,12 @@
                 _Db.Insert("BC_USERS (ID, USER_NAME, PASSWORD, FLAGS, DEFAULT_LANG_ID)", id, name, LoginHelper.GetPasswordKey(id, password), flags, 0);
         }
 
-        /// <summary>Runs action on the first open form of type T as soon as it shows (e.g. a modal dialog).</summary>
-        private static void WhenShown<T>(Action<T> action, Func<T, bool> match = null) where T : Form
+        /// <summary>
+        /// Runs action on the first open form of type T as soon as it shows (e.g. a modal dialog).
+        /// Where the form may never show, dispose the result after the click: a waiter left armed
+        /// would act on the next matching form, even one that a later test opens.
+        /// </summary>
+        private static IDisposable WhenShown<T>(Action<T> action, Func<T, bool> match = null) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread. It still fires while a dialog's own
             // message loop is running, which lets a test answer a dialog that its click is waiting
@@ -77,6 +81,9 @@
                 action(form);
             };
             timer.Start();
+            // Disposing a Windows Forms timer also stops it, so the timer itself serves as the
+            // handle. Callers whose dialog always shows can ignore it.
+            return timer;
         }
 
         /// <summary>
@@ -586,10 +593,13 @@
                 Field<Button>(replace, "buttonFindByNumber").PerformClick();
                 Field<TabControl>(replace, "tabControlFindBy").SelectedIndex = 0;
                 Field<TextBox>(replace, "tbReplaceText").Text = "X";
-                // Armed in case a confirmation appears. The assert checks the in-memory row, so no
-                // commit is made.
-                WhenShown<Form>(box => box.DialogResult = DialogResult.Yes, box => box.GetType().Name.Contains("MessageBox"));
-                Field<Button>(replace, "buttonReplace").PerformClick();
+                // Armed in case a confirmation appears, and only for this click, so that an unused
+                // Yes cannot answer another test's message box. The assert checks the in-memory
+                // row, so no commit is made.
+                using (WhenShown<Form>(box => box.DialogResult = DialogResult.Yes, box => box.GetType().Name.Contains("MessageBox")))
+                {
+                    Field<Button>(replace, "buttonReplace").PerformClick();
+                }
                 replace.Close();
 
                 Assert.Equal(before, (string)phase["TEXT_0"]);
